When an NPC is revived, its old death timer is kept. IsDeadTimeOk can then report "dead long enough" for a unit that is alive again. Destroy leaves the same stale state behind.

The rate-limiting of the ground hurt effect at low HP is also wrong. It is meant to count damage taken within a second, but it adds up the HP remaining instead. Its thresholds, the window length and the 5-second death delay are fixed numbers that cannot be set per unit.

Wanted:
- Revive and Destroy reset the death and hurt state.
- The throttle counts real damage.
- Bosses and similar units can have their own thresholds, window and death delay.

The class keeps two pieces of timing state that outlive the situation they describe. Dead creates `m_deadTimer` and starts it, and IsDeadTimeOk returns false whenever that field is null. Relive and Destroy clear the target and hand over to the base unit, but neither touches `m_deadTimer`. Once a unit has died, the timer therefore stays set through a revive. The field's own comment says it is "Null until Dead runs", which is only half the truth.

The hurt counter `m_iHurtHpInSec` and the hurt timer behave the same way. Nothing resets them on revive, so a revived unit carries over whatever window was open when it died.

Take a unit that dies and is checked six seconds later. IsDeadTimeOk returns `TimeOut(5000u)` on the old timer, which is true. If the server then revives it, Relive runs, and IsDeadTimeOk still returns true for the living unit. Whatever polls it, probably corpse cleanup, would treat a fighting NPC as a finished corpse.

With the change, Relive and Destroy both call a new protected `ResetDeathState`. It sets `m_deadTimer` back to null and resets the hurt throttle, so the same check returns false until the next Dead.

The second problem sits in the low-HP path of Hurt. The field is documented as a damage counter and its name reads as "hurt HP in a second". The code, however, does `m_iHurtHpInSec += leftHp`, where `leftHp` is what remains after the hit, not the hit itself.

Here is an example inside one open window, with max HP 1000. The unit is at 40 HP and takes 15, leaving 25. The ratio 0.025 is not above 0.03, so the low path applies and the counter becomes 25, which is not above 0.03 of max. The next hit of 10 leaves 15, and the counter becomes 40, so the ratio 0.04 plays the effect. Only 25 damage was dealt in total.

A unit at 30 HP taking hits of 1 is worse. The counter goes 29, then 57, so the second tiny hit plays the effect. The throttle fires more readily the more HP remains, which is backwards.

Counting `lesshp` instead gives 15 and then 25 in the first example, so no effect plays. In the second example the counter creeps up by 1 per hit. That matches what the comments describe: within a window, the effect plays once the damage taken exceeds 3% of max.

The comparisons themselves are kept exactly. The high path uses a strict `> 0.03` on the remaining ratio. The window check is `TimeOut(1000u)`. The first hit after the window runs out plays the effect only if it is strictly under 0.33 of max. The burst check is strictly `> 0.03`.

The numbers move into protected per-instance fields whose defaults equal today's constants: `m_fHurtEffectLowHpRatio`, `m_uHurtEffectWindow`, `m_fHurtEffectBurstRatio`, `m_fHurtEffectHitRatio`, and `m_uDeadDelay` for the 5000 in IsDeadTimeOk. A unit that is never tuned behaves as before, apart from the counter fix and the reset on revive.

Two public setters change these values: `SetHurtEffectThrottle` and `SetDeadDelay`, with `GetDeadDelay` for reading. The network handler already calls SetSupperBoss when a boss fight starts, and that is the natural place to tune a boss. I clamp the ratios with `Mathf.Clamp01`, since UnityEngine is already imported. Changing the throttle also resets it, so an open window cannot be judged against the new numbers.

I considered leaving Hurt as one method with fields in place of the literals. Instead I move the decision into a protected virtual `ShouldPlayHurtEffect(lesshp, leftHp)`. Hurt keeps its guard, its standing-state action and its return values, and only asks whether to spawn the effect.

This keeps the public contract of Hurt intact. The player subclass calls `base.Hurt(lesshp)` and branches on the bool, and the network handler calls `npc.Hurt(hp)`. It also gives subclasses one place to override the throttling policy. The three reset sites in the old code collapse into `ResetHurtEffectThrottle`, which zeroes the counter and restarts the hurt timer. The constructor still does the same by hand, and I only extend its comment to say that Relive and Destroy restart the hurt timer too.

One ordering detail changes. In the high path the old code played the effect and then reset. Now the decision method resets first, and Hurt plays the effect after it returns true. The reset only touches the counter and the hurt timer, and the effect only uses the model and position, so the outcome is the same.

Dead also plays the ground effect. The field comment promises that the counter resets whenever the effect plays, so Dead now calls `ResetHurtEffectThrottle` after it. This matters little on its own but keeps the comment true, and ResetDeathState on the next Relive resets again anyway.

A negative `lesshp` passes the existing guard, since it is not zero and is below current HP. If it were added as-is, it would wind the counter down and delay the next burst effect. I add `Math.Max(lesshp, 0)` so only real damage counts; System is already imported. The guard and the true return for such values stay as they are, because callers may rely on them.

Division by `GetMaxHP()` is unchanged. I compute it once as a float in the decision method instead of three times, which does not alter the results.

The subclasses probably chain to base.Destroy and base.Relive; the player subclass does call `base.Relive()`. They should therefore get the reset without changes, but the tower's Destroy override still has to be checked to confirm it calls the base.

The header comment, the field comments, the Dead comment and the IsDeadTimeOk summary all describe the old behaviour and need rewording. Hurt's inline comments move to the summary of the new decision method, with the counter now described as summed damage.

A test should pin down several things. First, IsDeadTimeOk is false after Dead followed by Relive, even once the delay has passed. Second, with max 1000, hits of 15 and 10 from 40 HP inside one window play no effect, while hits totalling over 30 do. Third, the first hit after the window plays at a damage ratio of 0.32 but not 0.33. Fourth, a unit whose current HP ratio stays above 0.03 after a hit plays on every hit. Finally, SetDeadDelay changes when IsDeadTimeOk flips.

@@ -1,9 +1,12 @@
 /*
  * Base behavior for non-player units: it keeps one attack target, timers for hurt reactions and
  * death, and plays a ground hurt effect. Destroy, Relive and Dead each clear the target before
- * passing to the base unit. Hurt checks a damage amount against current and max HP. It then uses
- * the hurt timer and a counter to decide whether the hurt effect plays. Dead starts the dead timer
- * that IsDeadTimeOk polls, and SomeoneLeft drops the target when the unit it points to leaves.
+ * passing to the base unit; Destroy and Relive also drop the dead timer and the hurt-effect
+ * throttle state so a reused or revived unit starts clean. Hurt checks a damage amount against
+ * current and max HP. It then uses the hurt timer and a damage counter to decide whether the hurt
+ * effect plays; the thresholds and the window can be tuned per unit. Dead starts the dead timer
+ * that IsDeadTimeOk polls against the unit's dead delay, and SomeoneLeft drops the target when the
+ * unit it points to leaves.
  */
 using System;
 using UnityEngine;
@@ -15,14 +18,40 @@
     protected CTimer_timeOut m_attTimer;
     protected CTimer_OutOnce m_hurtTimer;
     /// <summary>
-    /// Damage counter used only on the low-HP path of Hurt; it is reset whenever the hurt effect
-    /// plays or the hurt timer restarts.
+    /// Damage counter used only on the low-HP path of Hurt: it sums the damage of the hits taken
+    /// inside the current hurt window. It is reset whenever the hurt effect plays or the hurt
+    /// timer restarts.
     /// </summary>
     protected int m_iHurtHpInSec;
     private bool m_bSupperBoss;
 
     /// <summary>
-    /// Null until Dead runs, so IsDeadTimeOk stays false for a unit that never died.
+    /// Share of max HP left above which every hit plays the ground hurt effect; at or below it the
+    /// effect is rate-limited.
+    /// </summary>
+    protected float m_fHurtEffectLowHpRatio = 0.03f;
+    /// <summary>
+    /// Length of the hurt window in milliseconds used on the low-HP path of Hurt.
+    /// </summary>
+    protected uint m_uHurtEffectWindow = 1000u;
+    /// <summary>
+    /// Share of max HP that the damage summed inside one window must exceed before the effect
+    /// plays again within that window.
+    /// </summary>
+    protected float m_fHurtEffectBurstRatio = 0.03f;
+    /// <summary>
+    /// The first low-HP hit after a window runs out plays the effect only when its damage is below
+    /// this share of max HP.
+    /// </summary>
+    protected float m_fHurtEffectHitRatio = 0.33f;
+    /// <summary>
+    /// Milliseconds after Dead before IsDeadTimeOk reports true.
+    /// </summary>
+    protected uint m_uDeadDelay = 5000u;
+
+    /// <summary>
+    /// Null until Dead runs and again after Relive or Destroy, so IsDeadTimeOk stays false for a
+    /// unit that is not dead.
     /// </summary>
     protected CTimer_OutOnce m_deadTimer;
     public CNpc()
@@ -32,7 +61,7 @@
         this.m_deadTimer = null;
         this.m_target = null;
         // Both timers start at construction, so the first Hurt compares against the time the unit
-        // was created.
+        // was created; Relive and Destroy restart the hurt timer.
         this.m_attTimer = new CTimer_timeOut();
         this.m_attTimer.StartTimer();
         this.m_hurtTimer = new CTimer_OutOnce();
@@ -50,6 +79,33 @@
         return m_bSupperBoss;
     }
 
+    /// <summary>
+    /// Tunes the ground hurt effect throttle for this unit. The ratios are shares of max HP and are
+    /// clamped to 0..1; windowMs is the length of the low-HP window. The counter and the window
+    /// are reset so the new values apply from the next hit.
+    /// </summary>
+    public void SetHurtEffectThrottle(float lowHpRatio, uint windowMs, float burstRatio, float hitRatio)
+    {
+        m_fHurtEffectLowHpRatio = Mathf.Clamp01(lowHpRatio);
+        m_uHurtEffectWindow = windowMs;
+        m_fHurtEffectBurstRatio = Mathf.Clamp01(burstRatio);
+        m_fHurtEffectHitRatio = Mathf.Clamp01(hitRatio);
+        this.ResetHurtEffectThrottle();
+    }
+
+    /// <summary>
+    /// Sets how many milliseconds after Dead IsDeadTimeOk starts to return true.
+    /// </summary>
+    public void SetDeadDelay(uint delayMs)
+    {
+        m_uDeadDelay = delayMs;
+    }
+
+    public uint GetDeadDelay()
+    {
+        return m_uDeadDelay;
+    }
+
     public override CNpc GetSelf_npc()
     {
         return this;
@@ -57,11 +113,13 @@
     public override void Destroy()
     {
         this.ClearTarget();
+        this.ResetDeathState();
         base.Destroy();
     }
     public override void Relive()
     {
         this.ClearTarget();
+        this.ResetDeathState();
         base.Relive();
     }
     public override void Update(float deltaTime)
@@ -88,16 +146,19 @@
     public override void Dead()
     {
         // Clears the target and runs the base death handling. It then starts the dead timer that
-        // IsDeadTimeOk polls and plays the ground hurt effect once.
+        // IsDeadTimeOk polls, plays the ground hurt effect once and, as with every played hurt
+        // effect, resets the damage counter and the hurt window.
         this.ClearTarget();
         base.Dead();
         this.m_deadTimer = new CTimer_OutOnce();
         this.m_deadTimer.StartTimer();
         this.OnHurtEffectDimian();
-    }
-    /// <summary>
-    /// Returns false until Dead has created the timer; after that it returns the timer's TimeOut
-    /// check against 5000.
+        this.ResetHurtEffectThrottle();
+    }
+    /// <summary>
+    /// Returns false while no dead timer runs, that is before Dead and after Relive or Destroy;
+    /// otherwise it returns the timer's TimeOut check against the unit's dead delay, 5000 unless
+    /// SetDeadDelay changed it.
     /// </summary>
     public bool IsDeadTimeOk()
     {
@@ -105,7 +166,16 @@
         {
             return false;
         }
-        return this.m_deadTimer.TimeOut(5000u);
+        return this.m_deadTimer.TimeOut(this.m_uDeadDelay);
+    }
+    /// <summary>
+    /// Drops the dead timer and the hurt-effect throttle state, so IsDeadTimeOk is false again and
+    /// the next Hurt starts a fresh window.
+    /// </summary>
+    protected virtual void ResetDeathState()
+    {
+        this.m_deadTimer = null;
+        this.ResetHurtEffectThrottle();
     }
     public override CUnit GetAttackTarget()
     {
@@ -150,41 +220,50 @@
             this.action.OnHurt(true);
         }
         int leftHp = this.GetCurHP() - lesshp;
-        // Above 3% of max HP left, every hit plays the effect. For example, max 1000, current 500
-        // and lesshp 100 leave 400, a ratio of 0.4, so the effect plays and the counter and timer
-        // reset.
-        if (leftHp * 1f / (float)this.GetMaxHP() > 0.03f)
+        if (this.ShouldPlayHurtEffect(lesshp, leftHp))
         {
             this.OnHurtEffectDimian();
-            this.m_iHurtHpInSec = 0;
-            this.m_hurtTimer.StartTimer();
-        }
-        else
-        {
-            // At or below 3% left, the effect is rate-limited. Once the timer passes 1000 it
-            // restarts, and the effect plays only if this hit is under 33% of max HP. Before then
-            // the counter grows, and the effect plays once the counter exceeds 3% of max.
-            if (this.m_hurtTimer.TimeOut(1000u))
-            {
-                this.m_iHurtHpInSec = 0;
-                this.m_hurtTimer.StartTimer();
-                if (lesshp * 1f / (float)this.GetMaxHP() < 0.33f)
-                {
-                    this.OnHurtEffectDimian();
-                }
-            }
-            else
-            {
-                this.m_iHurtHpInSec += leftHp;
-                if (this.m_iHurtHpInSec * 1f / (float)this.GetMaxHP() > 0.03f)
-                {
-                    this.m_iHurtHpInSec = 0;
-                    this.m_hurtTimer.StartTimer();
-                    this.OnHurtEffectDimian();
-                }
-            }
         }
         return true;
+    }
+    /// <summary>
+    /// Decides whether a hit of lesshp that leaves leftHp plays the ground hurt effect, and resets
+    /// the counter and the hurt timer whenever it says yes or the window runs out. Above the low-HP
+    /// ratio (3% of max by default) every hit plays; for example, max 1000, current 500 and lesshp
+    /// 100 leave 400, a ratio of 0.4. At or below it the effect is rate-limited: once the window
+    /// (1000 by default) runs out it restarts, and the effect plays only if this hit is under the
+    /// hit ratio (33% of max by default). Inside the window the damage of each hit is added to the
+    /// counter, and the effect plays once the counter exceeds the burst ratio (3% of max by
+    /// default).
+    /// </summary>
+    protected virtual bool ShouldPlayHurtEffect(int lesshp, int leftHp)
+    {
+        float maxHp = (float)this.GetMaxHP();
+        if (leftHp * 1f / maxHp > this.m_fHurtEffectLowHpRatio)
+        {
+            this.ResetHurtEffectThrottle();
+            return true;
+        }
+        if (this.m_hurtTimer.TimeOut(this.m_uHurtEffectWindow))
+        {
+            this.ResetHurtEffectThrottle();
+            return lesshp * 1f / maxHp < this.m_fHurtEffectHitRatio;
+        }
+        this.m_iHurtHpInSec += Math.Max(lesshp, 0);
+        if (this.m_iHurtHpInSec * 1f / maxHp > this.m_fHurtEffectBurstRatio)
+        {
+            this.ResetHurtEffectThrottle();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Zeroes the damage counter and restarts the hurt window.
+    /// </summary>
+    protected void ResetHurtEffectThrottle()
+    {
+        this.m_iHurtHpInSec = 0;
+        this.m_hurtTimer.StartTimer();
     }
     /// <summary>
     /// Forces the unit to rest and plays the hurt action whatever its state, unlike Hurt, which
